Callers can hand per-tree diagnostic severities to the Create, ParseText and WithDiagnosticOptions shims only as an ImmutableDictionary. Severities usually come from ordinary dictionaries or from a default list followed by overrides, so each caller has to convert them and decide what a repeated id means.

Let all of these methods, in every existing variant, also accept any sequence of id and severity pairs, with the last pair for an id winning. Existing calls, including those passing null or an immutable dictionary, must behave as today, and the new forms should carry the same obsolete warnings.

The methods that take severities here each accept one shape of input. Both Create methods and all four ParseText methods declare the parameter as ImmutableDictionary<string, ReportDiagnostic> and hand it to a stored delegate. WithDiagnosticOptions does the same with its options argument. That is the right shape for the delegates, but it is a narrow one for the people who call the class.

Severities rarely start life as an immutable dictionary. They come out of a plain Dictionary, a list of pairs read from some settings, or two such lists joined together. None of those converts implicitly to ImmutableDictionary, so the call does not compile until the caller has built one. That work is then repeated for every entry point the caller uses.

The conversion also hides a decision. Suppose a caller joins defaults and overrides into the sequence CS0168 Suppress, CA1822 Warn, CS0168 Error. The obvious ToImmutableDictionary call throws an ArgumentException on it, because CS0168 appears twice with different values. The caller must notice that and choose a rule, and two callers may well choose differently. The class that owns the entry points is a better home for that rule.

I want each method to gain a sibling whose severity parameter is IEnumerable<KeyValuePair<string, ReportDiagnostic>>. Dictionaries, lists of pairs and query results all satisfy that type. The siblings keep the name, the parameter names and the order, so a caller changes nothing but the kind of collection passed in.

The delegates themselves should stay as they are. The header says they are built from a member name and a delegate signature, so asking for a pair sequence in the signature would most likely look for a member that does not exist. So the conversion belongs between the public overload and the existing delegate, and no further lookup is needed.

Widening the existing parameter in place is the other route, and I reject it. It would change the signatures that already compiled callers bind to, and it would put a conversion step in front of calls that need none. Separate overloads leave the current methods and their bodies exactly as they stand.

One private helper, ToDiagnosticOptions, holds the rule for all seven overloads. It fills an ImmutableDictionary builder through the indexer, which overwrites, so the last pair for an id wins. For the sequence above it yields two entries, CS0168 as Error and CA1822 as Warn. An empty sequence yields an empty dictionary, not null.

Two inputs skip the builder. Null comes back as null, so passing a null sequence reaches the delegate just as a null dictionary does now, and the class still invents no default. A value that is already an ImmutableDictionary, though typed as a sequence by the caller, comes back as the same instance. That avoids a copy and preserves whatever key comparer it was created with.

The comparer matters for everything else. The builder uses the default comparer for strings, so ids are matched by exact case: "ca1822" and "CA1822" in one sequence stay two entries. A plain Dictionary created with a case-insensitive comparer loses that comparer on the way through. I could try to recover it, but only for some collection types, which would make the result depend on the source in a way that is hard to predict. Stating the exact-case rule in the helper's comment is clearer, and a caller who needs another comparer still has the immutable form.

Overload resolution is the main risk for existing code. An existing test calls ParseText with a string, Encoding.UTF8, a literal null for the severities, false and default. With the sibling present, that null fits both parameter types. ImmutableDictionary converts implicitly to the pair sequence and not the other way round, so the compiler prefers the immutable overload, and the call stays bound where it is today. An argument typed as ImmutableDictionary is an exact match and also stays put.

Reflection is less forgiving than the compiler. I know a test loops over this type together with SyntaxTreeShimExtensions, and what it inspects on each still has to be checked, since there are now more public methods to find. Likewise, any code that fetches WithDiagnosticOptions by name alone would probably find two candidates and have to give parameter types. No private field is added, so a walk over the fields sees the same set.

The new overloads lead to the same per-tree options that the Obsolete messages warn about, so they should not look like a fresh recommendation. Each carries an Obsolete attribute pointing to CompilationOptions.SyntaxTreeOptionsProvider, worded for whether isGeneratedCode is among its parameters. The Create and ParseText siblings are also hidden from editor completion, as the methods beside them are. The new WithDiagnosticOptions is left out of that hiding but still warns.

The header comment needs attention too. It says every public method is a single forwarding call and that arguments pass straight through with no checks or defaults. That remains true for the immutable forms but not for the new ones, which build a dictionary first. I reword it to separate the two. The only new import is System.Collections.Generic, for the sequence and pair types.

Tests should pin the rule and not merely that the calls compile. Parsing a small class with the repeated CS0168 sequence and reading the result through get_DiagnosticOptions should give Error for CS0168 and Warn for CA1822. A second case should pass an immutable dictionary through a variable typed as the sequence and compare the outcome with the direct call, and a third should do the same with a null sequence. Running the first case through Create, both kinds of ParseText input and WithDiagnosticOptions would catch a swapped argument in any forwarding line.

@@ -2,11 +2,13 @@
  * Exposes CSharpSyntaxTree members that take per-tree diagnostic options through delegates that
  * AccessorFactory builds from a member name and a delegate signature: the DiagnosticOptions
  * getter, Create, ParseText and WithDiagnosticOptions. Each delegate is stored in a static
- * readonly field when the class is first used, so the lookup cost is paid once. After that, every
- * public method is a single forwarding call. All fields share WrappedType as their lookup target,
- * and arguments are passed straight through with no checks or defaults added here.
+ * readonly field when the class is first used, so the lookup cost is paid once. After that, each
+ * public method forwards to one of them. All fields share WrappedType as their lookup target. The
+ * immutable dictionary methods pass their arguments straight through with no checks or defaults
+ * added here; the overloads that take id and severity pairs only build that dictionary first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Text;
@@ -46,6 +48,27 @@
         }
 
         /// <summary>
+        /// Builds the dictionary the accessors expect from id and severity pairs. The last pair for
+        /// an id wins, so overrides can simply follow defaults; ids are matched by exact case.
+        /// </summary>
+        private static ImmutableDictionary<string, ReportDiagnostic> ToDiagnosticOptions(IEnumerable<KeyValuePair<string, ReportDiagnostic>> diagnosticOptions)
+        {
+            // Null stays null, and an immutable dictionary is kept as is together with its comparer.
+            if (diagnosticOptions == null || diagnosticOptions is ImmutableDictionary<string, ReportDiagnostic>)
+            {
+                return (ImmutableDictionary<string, ReportDiagnostic>)diagnosticOptions;
+            }
+
+            var builder = ImmutableDictionary.CreateBuilder<string, ReportDiagnostic>();
+            foreach (var option in diagnosticOptions)
+            {
+                builder[option.Key] = option.Value;
+            }
+
+            return builder.ToImmutable();
+        }
+
+        /// <summary>
         /// The name "Create" alone is ambiguous; the five-parameter delegate type is what tells
         /// this lookup apart from the six-parameter one below, so changing a parameter type or
         /// order here selects a different member or none.
@@ -60,6 +83,16 @@
         }
 
         /// <summary>
+        /// Takes the severities as pairs; the last pair for an id wins.
+        /// </summary>
+        [Obsolete("The diagnosticOptions parameter is obsolete due to performance problems, if you are passing non-null use CompilationOptions.SyntaxTreeOptionsProvider instead")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static SyntaxTree Create(CSharpSyntaxNode root, CSharpParseOptions options, string path, Encoding encoding, IEnumerable<KeyValuePair<string, ReportDiagnostic>> diagnosticOptions)
+        {
+            return CreateAccessor_Overload2(root, options, path, encoding, ToDiagnosticOptions(diagnosticOptions));
+        }
+
+        /// <summary>
         /// Same member name as the field above, plus a nullable bool for isGeneratedCode; a null
         /// value is forwarded unchanged rather than turned into false.
         /// </summary>
@@ -70,6 +103,16 @@
         public static SyntaxTree Create(CSharpSyntaxNode root, CSharpParseOptions options, string path, Encoding encoding, ImmutableDictionary<string, ReportDiagnostic> diagnosticOptions, bool? isGeneratedCode)
         {
             return CreateAccessor_Overload3(root, options, path, encoding, diagnosticOptions, isGeneratedCode);
+        }
+
+        /// <summary>
+        /// Takes the severities as pairs; isGeneratedCode is still forwarded unchanged.
+        /// </summary>
+        [Obsolete("The diagnosticOptions and isGeneratedCode parameters are obsolete due to performance problems, if you are using them use CompilationOptions.SyntaxTreeOptionsProvider instead")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static SyntaxTree Create(CSharpSyntaxNode root, CSharpParseOptions options, string path, Encoding encoding, IEnumerable<KeyValuePair<string, ReportDiagnostic>> diagnosticOptions, bool? isGeneratedCode)
+        {
+            return CreateAccessor_Overload3(root, options, path, encoding, ToDiagnosticOptions(diagnosticOptions), isGeneratedCode);
         }
 
         /// <summary>
@@ -87,6 +130,16 @@
         }
 
         /// <summary>
+        /// SourceText input with the severities as pairs; the last pair for an id wins.
+        /// </summary>
+        [Obsolete("The diagnosticOptions and isGeneratedCode parameters are obsolete due to performance problems, if you are using them use CompilationOptions.SyntaxTreeOptionsProvider instead")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static SyntaxTree ParseText(SourceText text, CSharpParseOptions options, string path, IEnumerable<KeyValuePair<string, ReportDiagnostic>> diagnosticOptions, bool? isGeneratedCode, CancellationToken cancellationToken)
+        {
+            return ParseTextAccessor(text, options, path, ToDiagnosticOptions(diagnosticOptions), isGeneratedCode, cancellationToken);
+        }
+
+        /// <summary>
         /// Variant without isGeneratedCode: source text, options, path, diagnostic options and
         /// token, in exactly the order forwarded below.
         /// </summary>
@@ -100,6 +153,16 @@
         }
 
         /// <summary>
+        /// SourceText input with the severities as pairs and no isGeneratedCode.
+        /// </summary>
+        [Obsolete("The diagnosticOptions parameter is obsolete due to performance problems, if you are passing non-null use CompilationOptions.SyntaxTreeOptionsProvider instead")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static SyntaxTree ParseText(SourceText text, CSharpParseOptions options, string path, IEnumerable<KeyValuePair<string, ReportDiagnostic>> diagnosticOptions, CancellationToken cancellationToken)
+        {
+            return ParseTextAccessor_Overload2(text, options, path, ToDiagnosticOptions(diagnosticOptions), cancellationToken);
+        }
+
+        /// <summary>
         /// String-input variant; the Encoding sits between path and diagnostic options, and the
         /// argument order in the call below must match this delegate's parameter order.
         /// </summary>
@@ -113,6 +176,16 @@
         }
 
         /// <summary>
+        /// String input with the severities as pairs; the last pair for an id wins.
+        /// </summary>
+        [Obsolete("The diagnosticOptions and isGeneratedCode parameters are obsolete due to performance problems, if you are using them use CompilationOptions.SyntaxTreeOptionsProvider instead")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static SyntaxTree ParseText(string text, CSharpParseOptions options, string path, Encoding encoding, IEnumerable<KeyValuePair<string, ReportDiagnostic>> diagnosticOptions, bool? isGeneratedCode, CancellationToken cancellationToken)
+        {
+            return ParseTextAccessor_Overload4(text, options, path, encoding, ToDiagnosticOptions(diagnosticOptions), isGeneratedCode, cancellationToken);
+        }
+
+        /// <summary>
         /// Same as the field above minus the nullable bool, so its delegate has one fewer parameter
         /// before the cancellation token.
         /// </summary>
@@ -123,6 +196,16 @@
         public static SyntaxTree ParseText(string text, CSharpParseOptions options, string path, Encoding encoding, ImmutableDictionary<string, ReportDiagnostic> diagnosticOptions, CancellationToken cancellationToken)
         {
             return ParseTextAccessor_Overload5(text, options, path, encoding, diagnosticOptions, cancellationToken);
+        }
+
+        /// <summary>
+        /// String input with the severities as pairs and no isGeneratedCode.
+        /// </summary>
+        [Obsolete("The diagnosticOptions parameter is obsolete due to performance problems, if you are passing non-null use CompilationOptions.SyntaxTreeOptionsProvider instead")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static SyntaxTree ParseText(string text, CSharpParseOptions options, string path, Encoding encoding, IEnumerable<KeyValuePair<string, ReportDiagnostic>> diagnosticOptions, CancellationToken cancellationToken)
+        {
+            return ParseTextAccessor_Overload5(text, options, path, encoding, ToDiagnosticOptions(diagnosticOptions), cancellationToken);
         }
 
         /// <summary>
@@ -138,5 +221,14 @@
             // need the C# tree type must cast it.
             return WithDiagnosticOptionsAccessor(wrappedInstance, options);
         }
+
+        /// <summary>
+        /// Takes the new severities as pairs; the last pair for an id wins.
+        /// </summary>
+        [Obsolete("Obsolete due to performance problems, use CompilationOptions.SyntaxTreeOptionsProvider instead")]
+        public static SyntaxTree WithDiagnosticOptions(this CSharpSyntaxTree wrappedInstance, IEnumerable<KeyValuePair<string, ReportDiagnostic>> options)
+        {
+            return WithDiagnosticOptionsAccessor(wrappedInstance, ToDiagnosticOptions(options));
+        }
     }
 }
